Text labels have no dependable stacking order. They are drawn in whatever order the manager's internal UID dictionary happens to enumerate, and that order is not guaranteed. Once a label has been removed, a newly created one can end up drawn underneath older labels on the same layer. Game code also has no way to say which label goes on top.

Labels should be drawn in a defined order: newer labels on top by default. Callers should be able to read a label's stacking position and change it by moving it to the front, to the back, one step either way, or to an exact position.

Today `Draw(uint pLayerUID)` walks `_Entities`, a `Dictionary<uint, TextLabelEntity>`, with a plain `foreach`. For every label that is visible, not flagged, has a usable font and belongs to the requested layer, it issues one `DrawString` call. Nothing else decides stacking. Labels that overlap on the same layer therefore stack in whatever order the dictionary yields its pairs.

That order is not part of the dictionary's contract. In practice it follows insertion order only until something is removed. After a removal, the freed internal slot is reused by the next `Add`. Say I create labels A, B and C, remove B, then create D. The dictionary will most likely enumerate A, D, C. D is the newest label, but it is drawn before C and so ends up underneath it. Nothing in the manager lets game code fix this. There is no notion of "on top" at all, and the only way to influence order today is to destroy and recreate labels while hoping for the best.

I want the manager to own an explicit draw order. I will add a `List<TextLabelEntity>` alongside the dictionary. Position 0 is drawn first, so it sits at the back, and the last element is drawn last, on top. The dictionary stays the lookup structure for UIDs and names. The list is used only for drawing and for stacking queries. I prefer this to sorting the dictionary's values by UID on every draw. UIDs only reflect creation order, and even that breaks once `CreateUID` wraps and starts reusing holes. A sort per frame per layer is also wasteful when the order changes only on demand.

I also consider storing a z-value on `TextLabelEntity` itself. That class lives elsewhere, and the ordering is a property of the collection, not of a single label. Two labels with equal z-values would bring back the same ambiguity. A list held by the manager keeps everything in this class and gives a strict total order for free.

The list has to stay in step with the dictionary at every point where labels enter or leave. In the constructor I create it next to `_Entities`. In `Create` I append the new label right after `_Entities.Add(_LastUID, e)`. If that `Add` throws on a duplicate key, the label never reaches the draw list. Appending means the default is "newest on top", which matches what people expect from the A, B, C, D example. All three `Remove` overloads drop the label from the list as well as from the dictionary. For `Remove(uint)` this happens only inside the branch where `TryGetValue` found the entity. `Clear` empties the list, and `Destroy` clears it and sets it to null, just as it already does with `_Entities`.

`Draw` then loops by index over the list instead of using `foreach` over the dictionary. The early exit becomes a check on the list's count. Every filter stays exactly as it is: the `ZU000000106` and `ZU000000185` flags, the font checks, the layer matching including the `pLayerUID != 0` special cases, and the arguments passed to `DrawString`. The loop still assigns `_Draw_TextE` and resets it to null afterwards. The only observable difference is the sequence of `DrawString` calls within one layer. I will also update the comment above `Draw` to say that it draws in draw order.

For control, I add a small set of public methods on the manager. `GetDrawIndex` returns a label's position, or -1 if this manager does not hold it. `GetEntityByDrawIndex` returns the label at a position, or null when the index is outside the list. `SetDrawIndex` moves a label to an exact position. `BringToFront` and `SendToBack` move it to the last or first slot. `BringForward` and `SendBackward` move it one step. Game code has to call these by name, so the names are part of the feature. All of them take the entity reference that `Create` hands back, which is what the `MyGame` code already keeps in fields such as `_TextDebug1`.

`SetDrawIndex` is the core, and the other movers delegate to it. It returns false for a null entity or one not in the list. It clamps the requested index into 0 through count minus 1. It returns true without touching anything when the label is already there. Otherwise it calls `RemoveAt` at the current index and then `Insert` at the clamped target. After `RemoveAt` the list is one shorter, so the largest clamped target, the old count minus 1, equals the new count. That is still a legal `Insert` position, and it places the label last. The label therefore always lands exactly at the clamped index.

Here is how clamping plays out. Take the draw order D, A, C and call `SetDrawIndex(A, 10)`. A sits at 1 and the target clamps to 2. After removal the list is D, C, and inserting at 2 gives D, C, A. `SendToBack(D)` on A, C, D gives D, A, C. `BringForward` on a label already at the front simply clamps back to its own index and reports true with no change, and `SendBackward` at position 0 behaves the same way. I think "already there" counts as success rather than failure, because the caller's request is satisfied.

I also look at the index-based `GetEntity(int)` and `Remove(int)`. They still walk the dictionary, so their meaning of "index" is enumeration order. Switching them to draw order would be cleaner, but it changes the behaviour of existing public calls. That does not belong to this feature, so I leave them alone and give draw-order access its own accessor. The `_LastUID` key used in `Create` is a separate matter and also stays as it is.

There are a few edge cases. `List.Remove` and `IndexOf` compare by reference unless the entity overrides equality, which it probably does not. A label belonging to another manager will therefore report -1 and be refused. Removing a label that is somehow absent from the list is harmless, because `List.Remove` just returns false. `Draw` never changes the list, so the index loop is safe. Since `Release()` is called on removed labels, the list must never keep a released label, and every removal path covers that.

Tests should pin down several things. A fresh manager draws labels in creation order. The create-remove-create sequence above yields A, C, D from the draw index queries. Each mover gives the expected order, including clamping at both ends and the unknown-entity case returning false and -1. `Clear` and every `Remove` overload leave `GetEntityByDrawIndex(0)` returning null when nothing remains. Layer filtering in `Draw` still skips labels whose layer UID differs from the requested one, while the relative order is kept among those it does draw.

The existing callers keep working unchanged. `ScreenManager` still builds the manager, calls `Draw(0)` and `Draw(layerUID)`, and calls `Destroy`. The four debug labels created in `MyGame` are simply drawn in the order they were created. They do not overlap, so nothing visible changes for them.

@@ -13,9 +13,13 @@
         internal Dictionary<uint, TextLabelEntity> _Entities;
         internal uint _LastUID;
 
+        //  draw order: index 0 is drawn first (back), last index is drawn last (front)
+        internal List<TextLabelEntity> _DrawOrder;
+
         internal TextLabelMngr()
         {
             _Entities = new Dictionary<uint, TextLabelEntity>();
+            _DrawOrder = new List<TextLabelEntity>();
             _LastUID = 0;
             ZGLOBAL._TextLabelMngr = this;
         }
@@ -28,6 +32,8 @@
 
             _Entities.Clear();
             _Entities = null;
+            _DrawOrder.Clear();
+            _DrawOrder = null;
         }
 
         public TextLabelEntity Create(string textContent, string entityName, int posX, int posY, SLayerEntity screenLayer, FontContent font, Color color)
@@ -48,6 +54,7 @@
 
             //----- save to collection
             _Entities.Add(_LastUID, e);
+            _DrawOrder.Add(e);      //  newest label is drawn on top
             return e;
         }
 
@@ -130,6 +137,7 @@
                 if (i == index)
                 {
                     e.Value.Release();
+                    _DrawOrder.Remove(e.Value);
                     _Entities.Remove(e.Key);
                     return true;
                 }
@@ -142,7 +150,10 @@
             if (UID == 0) return false;
             TextLabelEntity e = null;
             if (_Entities.TryGetValue(UID, out e))
+            {
                 e.Release();
+                _DrawOrder.Remove(e);
+            }
             if (_Entities.Remove(UID)) return true;
             else return false;
         }
@@ -155,6 +166,7 @@
                 if (e.Value.ZU000000065 == name)
                 {
                     e.Value.Release();
+                    _DrawOrder.Remove(e.Value);
                     _Entities.Remove(e.Key);
                     return true;
                 }
@@ -168,24 +180,75 @@
                 e.Value.Release();
             }
             _Entities.Clear();
+            _DrawOrder.Clear();
         }
 
         public int Count { get { return _Entities.Count; } }
 
+        //  draw order ---------------------------------------------------
+        //  position 0 is drawn first (back), position Count-1 is drawn last (front)
+
+        public int GetDrawIndex(TextLabelEntity entity)
+        {
+            if (entity == null) return -1;
+            return _DrawOrder.IndexOf(entity);
+        }
+        public TextLabelEntity GetEntityByDrawIndex(int drawIndex)
+        {
+            if ((drawIndex < 0) || (drawIndex >= _DrawOrder.Count)) return null;
+            return _DrawOrder[drawIndex];
+        }
+        public bool SetDrawIndex(TextLabelEntity entity, int drawIndex)
+        {
+            if (entity == null) return false;
+            int current = _DrawOrder.IndexOf(entity);
+            if (current < 0) return false;
+
+            //----- clamp into valid range
+            if (drawIndex < 0) drawIndex = 0;
+            if (drawIndex >= _DrawOrder.Count) drawIndex = _DrawOrder.Count - 1;
+            if (drawIndex == current) return true;
+
+            //----- move
+            _DrawOrder.RemoveAt(current);
+            _DrawOrder.Insert(drawIndex, entity);
+            return true;
+        }
+        public bool BringToFront(TextLabelEntity entity)
+        {
+            return SetDrawIndex(entity, _DrawOrder.Count - 1);
+        }
+        public bool SendToBack(TextLabelEntity entity)
+        {
+            return SetDrawIndex(entity, 0);
+        }
+        public bool BringForward(TextLabelEntity entity)
+        {
+            int current = GetDrawIndex(entity);
+            if (current < 0) return false;
+            return SetDrawIndex(entity, current + 1);
+        }
+        public bool SendBackward(TextLabelEntity entity)
+        {
+            int current = GetDrawIndex(entity);
+            if (current < 0) return false;
+            return SetDrawIndex(entity, current - 1);
+        }
+
 
         internal void Update()
         {
         }
 
-        //  draw in ScreenLayer
+        //  draw in ScreenLayer, back to front following the draw order
         TextLabelEntity _Draw_TextE = null;
         internal void Draw(uint pLayerUID)
         {
-            if (_Entities.Count <= 0) return;
-
-            foreach (KeyValuePair<uint, TextLabelEntity> e in _Entities)
-            {
-                _Draw_TextE = e.Value;
+            if (_DrawOrder.Count <= 0) return;
+
+            for (int i = 0; i < _DrawOrder.Count; i++)
+            {
+                _Draw_TextE = _DrawOrder[i];
                 if (_Draw_TextE == null || _Draw_TextE.ZU000000106 || !_Draw_TextE.ZU000000185) continue;
                 if (_Draw_TextE.Font == null || _Draw_TextE.Font.ZU000000106) continue;
 
